Cell text that spans several lines cannot be edited properly. The cell editor is a single-line text box, so a value holding line breaks shows up squashed onto one line, the breaks cannot be seen or moved, and there is no way to start a new line inside a cell. Plain text cells should be editable over several lines. Ctrl+Enter or Alt+Enter should start a new line. Up and Down should move between lines and leave the cell only from the first or last line. The editor should grow to show the lines. The cell's own kind of line break should be kept when the text is stored.

Today, for a plain cell, StartEditing builds an ordinary `TextBox`, gives it `value.ToString()` and leaves it single-line. The `MaskedTextBox` branch is for an `EditMask` and the combo branch is for a `ComboList`. Nothing else decides the editor's shape. `UpdatePosition` sizes the box to `GetCellRectEditor`, made narrower by the button for `PopEdit`. In `EditorKeyDown`, Up, Down and Enter with no modifiers finish the edit and pass the key to the keyboard handler. A modified Enter (Ctrl or Alt) falls into the same `Keys.Enter` case and does the same thing. So a value of several lines has no way in and no way out: its breaks sit inside a one-line edit control, and the user cannot add one.

The cleanest fix is to make the plain text box always `Multiline`, with `WordWrap` off, no scroll bars and `AcceptsReturn` left false. A one-line value in such a box looks and behaves like it does now. With wrapping off, long text scrolls sideways as before. Enter still does not insert a break, because `AcceptsReturn` is false. I considered switching a single-line box to multi-line only when the user first asks for a new line. Changing `Multiline` on a live control recreates its handle, though. The focus loss during that would hit the editor's `LostFocus` handler, which calls `FinishEditing(false)` and would end the edit in the middle of a keystroke. Making the box multi-line from the start avoids that trap completely. The masked box and the combo box stay as they are: `MaskedTextBox` has no multi-line mode, and a list item is one line by nature.

Line breaks need care. An edit control shows only "\r\n" as a break; a lone "\n" or "\r" does not show as one. A cell's value can hold any of the three. So the text is normalised to "\r\n" when it goes into the box. I also remember which break the value used: the first one found, or the system's `Environment.NewLine` when the value has none or editing started from a typed character. `FinishEditing` turns the box's "\r\n" back into that break before it calls `SetData`. A value stored with "\n" then comes back with "\n", and editing a cell does not quietly rewrite every break in it. For example, the value "a\nb" today appears as one line and is stored back as "a\nb" if untouched, but it cannot be edited line by line. With the change, the box shows "a" and "b" on two lines. If the user puts the caret after "b", presses Ctrl+Enter and types "c", the box holds "a\r\nb\r\nc" and the cell receives "a\nb\nc". One edge is a value that mixes kinds of break: it comes back with the first kind throughout. I accept that as the price of round-tripping through the edit control.

Two new fields carry this state: whether the active editor is such a text box, and the break to restore. StartEditing computes the break in a local while it builds the box. It sets both fields next to `_row`, `_col` and `_type`, before `OnSetupEditor` and `UpdatePosition` run. `FinishEditing` clears the flag when it clears `_row` and `_col`. That way a later combo or masked editor never inherits it.

For keys, Ctrl+Enter and Alt+Enter must reach `EditorKeyDown`. A multi-line `TextBox` with `AcceptsReturn` false does not treat Return as an input key. With Alt it also goes through dialog key processing first. So the `PreviewKeyDown` handler, which already marks Tab as an input key when `KeyActionTab` is set, marks a Ctrl or Alt Enter as one too in a plain text box.

In `EditorKeyDown`, the `Keys.Enter` case first checks for a real Enter key with Ctrl or Alt in such a box. If so, it replaces the selection with "\r\n" and sets both `Handled` and `SuppressKeyPress`. Suppressing the key press matters. Without it, the native Ctrl+Enter would add a second break through the '\n' character, and Alt+Enter would produce a system character and a beep. The check tests `e.KeyCode == Keys.Enter` because Up, Down and Tab also jump into that case by `goto`. A Ctrl+Tab must still finish and move, not break a line.

Up and Down keep their present behaviour at the edges of the text. They still finish and move when the caret is on the first line (Up) or the last line (Down). Inside the text they break out of the switch and let the box move the caret. I find the line with `GetLineFromCharIndex` of `SelectionStart`, and the last line with `GetLineFromCharIndex` of `TextLength`. Wrapping is off, so these are the logical lines. For a one-line value both are line 0, so Up and Down leave the cell just as they do today. A caret after a trailing break lies on the empty last line, which counts as the last line. The combo box and modified arrows still break out before any of this, as now.

The editor has to grow, or a second line would be clipped to the cell's height. `UpdatePosition` counts the "\r\n" breaks in the editor's text. When there is more than one line, it asks for the line count times the editor font's `Height`, plus two pixels. The result is never less than the cell's own height, and above that never more than the room left from the cell's top to the bottom of the grid's client area. Take a font 15 pixels high, a cell 20 pixels high and 200 pixels of room. Three lines then give a box 47 pixels high, where today it would stay at 20. When the room runs out, the edit control's automatic vertical scrolling keeps the caret in view. `ClientSize` comes from the grid being a `Control`, which it probably is, given that the handler already uses its `Controls`, `Focus` and `Invalidate`.

The box has to resize as lines are typed, pasted or deleted. So the `TextChanged` handler calls `UpdatePosition` before `OnChangeEdit` when the editor is a multi-line box. Setting unchanged bounds costs nothing. When the box shrinks, the cells it uncovered are repainted by the window system.

Counting lines by "\r\n" rather than through the control has a benefit. The first `UpdatePosition` in StartEditing runs before the box is added to the grid, and counting the text does not depend on the control's handle at that point. I use ordinal searches so that culture rules cannot affect how "\r\n" is matched. The font is set before that first call, so the height uses the cell's font.

Callers of `StartEditing`, `FinishEditing`, `UpdatePosition`, `GetEditorType` and `GetButtonRect` keep their signatures and results. The grid's editor property still returns the same `_editor`; for a plain cell it is now a multi-line `TextBox`. A `ValidateEdit` handler reading the editor's text sees "\r\n" breaks, while the value passed to `SetData` carries the cell's own break. The class summary, the `FinishEditing` summary and the comment above `EditorKeyDown` all describe key handling and storage, so they need updating to stay true.

A test should pin down several things. A one-line cell edits and stores exactly as before. "a\nb" opens as two lines and comes back as "a\nb". "x\r\ny" keeps "\r\n". Ctrl+Enter and Alt+Enter each insert exactly one break and do not finish the edit. Up on the second line stays in the editor, while Up on the first line finishes and moves. Ctrl+Tab still finishes. The editor's height follows the line count, never drops below the cell's height and never goes past the bottom of the grid.

@@ -8,6 +8,8 @@
 	/// The cell editor: a text box (a masked one with EditMask), a combo box for a ComboList, a
 	/// cell button ("..." alone, "|..." beside a text box) that raises CellButtonClick, check boxes
 	/// toggled by click and space. FinishEditing stores the text through the column's DataType.
+	/// A plain text box takes text of several lines: Ctrl+Enter or Alt+Enter breaks a line, Up and
+	/// Down move between lines, the box grows with its lines and the cell keeps its own breaks.
 	/// </summary>
 	internal class GridEditHandler
 	{
@@ -15,6 +17,9 @@
 		internal Control _editor;
 		internal int _row = -1, _col = -1;
 		EditorTypeEnum _type;
+		// the editor is a text box of several lines; the break the cell's text uses, put back when storing
+		bool _multiLine;
+		string _lineBreak = "\r\n";
 
 		internal GridEditHandler(C1FlexGridBase grid)
 		{
@@ -51,6 +56,7 @@
 			object value = _grid.GetData(row, col);
 			string text = _grid.EditMask != null ? _grid.GetDataDisplay(row, col) : value == null ? "" : value.ToString();
 			Control ed;
+			string lineBreak = null;
 			if (type == EditorTypeEnum.DropDown)
 			{
 				ComboBox cb = new ComboBox();
@@ -79,7 +85,14 @@
 				else
 				{
 					ed = tb = new TextBox();
-					tb.Text = key >= ' ' ? key.ToString() : text;
+					// a plain text box takes several lines (not wrapped, Enter alone still finishes),
+					// with the cell's breaks shown as the box's own
+					tb.Multiline = true;
+					tb.WordWrap = false;
+					tb.AcceptsReturn = false;
+					tb.ScrollBars = ScrollBars.None;
+					lineBreak = key >= ' ' ? Environment.NewLine : GetLineBreak(text);
+					tb.Text = key >= ' ' ? key.ToString() : ToEditorBreaks(text);
 					tb.TextAlign = _grid.GetCellStyleDisplay(row, col).GetEditorAlign(tb.Text);
 				}
 				TextBoxBase tbb = (TextBoxBase)ed;
@@ -92,16 +105,26 @@
 			ed.KeyDown += EditorKeyDown;
 			ed.KeyPress += EditorKeyPress;
 			ed.KeyUp += EditorKeyUp;
-			ed.TextChanged += delegate { if (_editor != null) _grid.OnChangeEdit(); };
+			ed.TextChanged += delegate
+			{
+				if (_editor == null) return;
+				// a line more or less resizes a text box of several lines
+				if (_multiLine) UpdatePosition();
+				_grid.OnChangeEdit();
+			};
 			ed.PreviewKeyDown += delegate(object s, PreviewKeyDownEventArgs e)
 			{
 				if (e.KeyCode == Keys.Tab && _grid.KeyActionTab != KeyActionEnum.None) e.IsInputKey = true;
+				// Ctrl+Enter and Alt+Enter reach EditorKeyDown to break the line
+				if (e.KeyCode == Keys.Enter && (e.Control || e.Alt) && ed is TextBox) e.IsInputKey = true;
 			};
 			ed.LostFocus += delegate { if (_editor == ed && !ed.ContainsFocus) FinishEditing(false); };
 
 			_row = row;
 			_col = col;
 			_type = type;
+			_multiLine = ed is TextBox;
+			_lineBreak = lineBreak ?? Environment.NewLine;
 			_editor = ed;
 			_grid.OnSetupEditor(row, col);
 			UpdatePosition();
@@ -155,7 +178,8 @@
 		}
 
 		/// <summary>
-		/// Ends editing: stores the editor's text (coerced to the column's DataType) unless
+		/// Ends editing: stores the editor's text (coerced to the column's DataType, the lines of a
+		/// text box joined by the break the cell's text used) unless
 		/// cancelled. False, with the editor kept, when ValidateEdit cancels, an edit mask is not
 		/// filled or the value cannot be stored (GridError).
 		/// </summary>
@@ -168,7 +192,9 @@
 			{
 				MaskedTextBox mb = ed as MaskedTextBox;
 				bool valid = mb == null || mb.MaskCompleted;
-				if (_grid.OnValidateEdit(row, col, valid) || !_grid.SetData(row, col, ed.Text))
+				// text of several lines goes back with the breaks the cell's text used
+				string text = _multiLine ? FromEditorBreaks(ed.Text, _lineBreak) : ed.Text;
+				if (_grid.OnValidateEdit(row, col, valid) || !_grid.SetData(row, col, text))
 				{
 					if (_editor == ed) ed.Focus();
 					return false;
@@ -176,6 +202,7 @@
 			}
 			_editor = null;
 			_row = _col = -1;
+			_multiLine = false;
 			bool focus = ed.ContainsFocus;
 			_grid.Controls.Remove(ed);
 			ed.Dispose();
@@ -186,7 +213,8 @@
 		}
 
 		// keys in the editor: the KeyDownEdit handler first; Escape cancels; Enter, Tab and (in a
-		// text box) Up and Down finish and then move as they do in the grid
+		// text box, from its first or last line) Up and Down finish and then move as they do in the
+		// grid; Ctrl+Enter and Alt+Enter break the line in a text box
 		internal void EditorKeyDown(object sender, KeyEventArgs e)
 		{
 			if (_editor == null) return;
@@ -204,11 +232,20 @@
 				case Keys.Up:
 				case Keys.Down:
 					if (_editor is ComboBox || e.Modifiers != Keys.None) break;
+					// in text of several lines they move the caret unless it is on the first or last line
+					if (_multiLine && !OnEdgeLine((TextBox)_editor, e.KeyCode == Keys.Up)) break;
 					goto case Keys.Enter;
 				case Keys.Tab:
 					if (_grid.KeyActionTab == KeyActionEnum.None) break;
 					goto case Keys.Enter;
 				case Keys.Enter:
+					if (_multiLine && e.KeyCode == Keys.Enter && (e.Control || e.Alt))
+					{
+						// a break of the box's own kind, without the key press that would add another
+						e.Handled = e.SuppressKeyPress = true;
+						((TextBox)_editor).SelectedText = "\r\n";
+						break;
+					}
 					e.Handled = true;
 					if (FinishEditing(false))
 						_grid._kbdHandler.OnKeyDown(e);
@@ -234,6 +271,17 @@
 			Rectangle rc = _grid.GetCellRectEditor(_row, _col);
 			if (_type == EditorTypeEnum.PopEdit)
 				rc.Width -= GetButtonRect(rc).Width;
+			// text of several lines makes the box taller, down to the bottom of the grid at most
+			if (_multiLine)
+			{
+				int lines = CountLines(_editor.Text);
+				if (lines > 1)
+				{
+					int height = lines * _editor.Font.Height + 2;
+					int room = _grid.ClientSize.Height - rc.Y;
+					rc.Height = Math.Max(rc.Height, Math.Min(height, room));
+				}
+			}
 			_editor.Bounds = rc;
 		}
 		/// <summary>
@@ -255,5 +303,39 @@
 			int w = Math.Min(C1.Util.SystemInformation.VerticalScrollBarWidth, rc.Width);
 			return new Rectangle(rc.Right - w, rc.Y, w, rc.Height);
 		}
+
+		// the break a text uses ("\r\n", "\n" or "\r", the first one found); a text of one line
+		// takes the system's
+		static string GetLineBreak(string text)
+		{
+			int i = text.IndexOfAny(new char[] { '\r', '\n' });
+			if (i < 0) return Environment.NewLine;
+			if (text[i] == '\n') return "\n";
+			return i + 1 < text.Length && text[i + 1] == '\n' ? "\r\n" : "\r";
+		}
+		// the text with every break as "\r\n", the only one a text box shows as such
+		static string ToEditorBreaks(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+		}
+		// the box's text with its breaks put back as the cell's
+		static string FromEditorBreaks(string text, string lineBreak)
+		{
+			return lineBreak == "\r\n" ? text : text.Replace("\r\n", lineBreak);
+		}
+		// the lines of a box's text
+		static int CountLines(string text)
+		{
+			int n = 1;
+			for (int i = text.IndexOf("\r\n", StringComparison.Ordinal); i >= 0; i = text.IndexOf("\r\n", i + 2, StringComparison.Ordinal))
+				n++;
+			return n;
+		}
+		// whether the caret stands on the first line (up) or the last one (down) of a text box
+		static bool OnEdgeLine(TextBox tb, bool up)
+		{
+			int line = tb.GetLineFromCharIndex(tb.SelectionStart);
+			return up ? line == 0 : line == tb.GetLineFromCharIndex(tb.TextLength);
+		}
 	}
 }
